The PointsView_P tests only ever render one combination of inputs: the line switched off and a zoom of 1. The comment there says dots and rings are sized by PickSize times Zoom, but nothing checks that a larger zoom really grows them. Nothing checks that switching the line on joins consecutive points either. With the line off, only one gap between neighbours is checked for being empty. I want the points view covered with the line on and at several zoom levels, with the four-point layout defined once for all of these tests.

The points view test builds four points on a square with sides of length 1. They are (-0.5, -0.5) plain, (0.5, -0.5) grouped, (0.5, 0.5) selected with count 1, and (-0.5, 0.5) too big. It calls Update with a pick size of 0.2, a zoom of 1 and false as the fourth argument. A comment on the asserts says "no line", so that argument is probably the switch for the connecting line. The asserts pin the fill colours at the four centres. They check background 0.12 to the right of the plain and grouped points, and a ring 0.115 to the right of the selected and too-big points. They check one pixel, (0, -0.5), that would lie on a segment between the first two points if a line were drawn.

That leaves two of the view's inputs without coverage. The comment "Dots of diameter PickSize * Zoom" states a scaling rule. With zoom fixed at 1, a view that ignored the zoom would pass unchanged. The line flag is only ever false. The editor view test does see a grey hairline at (0, 0.5), but that goes through the whole editor, not through PointsView_P with the flag set. So I want two new tests, each aimed at one of these inputs, and a slightly sharper version of the "no line" part of the existing test.

Both new tests need the same four points. Copying the Spread.Create call three times would let the layouts drift apart. I will lift it into a static helper, Square, next to Point, and move the comment about the selected point's count and GroupColor fill along with it. I will also name the order of the points there, because the line test depends on it: each point and the next share one coordinate, so each segment is axis-aligned. The existing test then reads var points = Square(); with exactly the same four points as today.

The ring test in the existing theory reads Blue > 150 && Red < 60 inline. The zoom test and the line test need the same judgement, so I lift it into IsRing. The existing loop calls it with identical bounds, so that check keeps its strength.

For the line, I render Square() with the fourth argument set to true and otherwise the same inputs as the existing test. The segment midpoints from each point to the next are (0, -0.5), (0.5, 0) and (0, 0.5). Because one view unit is 128 pixels, each of these lies on a pixel row or column boundary. The hairline is therefore split over two pixels, just as the editor test's comment says for y 0.5. I reuse that test's judgement of a line pixel: equal red, green and blue, with red above 80. I do not assert anything about a segment from the last point back to the first. Nothing in the file says whether the line is closed, and I do not want the test to decide that.

With the line on, the dots should still be filled in PointColor and GroupColor. The editor test already sees an exact PointColor at (-0.5, 0.5) although its hairline runs through that point, so the dots are probably drawn over the line. I assert the four fill colours again. I also assert the ring at (0.615, 0.5), 0.115 right of the selected point. Its segment to the next point runs to the left along y 0.5, and its segment from the previous point runs along x 0.5, so that pixel stays clear of the line. I leave out the too-big point's ring at (-0.385, 0.5), because the line along y 0.5 passes right through it.

The existing test should then say more about the line being off. Today (0, -0.5) is the only line pixel checked. I add (0.5, 0) and (0, 0.5), the other two consecutive midpoints, and (-0.5, 0), where a closing segment would run. With the flag off, all four must be Host.Background. These add checks only. Together with the new test, they pin the flag in both directions on the same pixels.

For the zoom I write a theory over 1, 2 and 3. The existing call passes the zoom as the int literal 1, and I cannot be sure whether Update takes an int or a float. So the theory parameter is an int. An int argument compiles against either, and the expected radii are computed as float products. At zoom z the dot radius is 0.1 z, half of PickSize times Zoom, and the ring radius is 0.115 z, half of (PickSize + 0.03) times Zoom, as the existing comment gives.

The inside check sits 0.08 z right of each centre. At zoom 1 that is 0.08, two hundredths inside the 0.1 edge and well clear of the ring at 0.115. At zoom 2 it is 0.16, inside a 0.2 dot. It would be outside a dot that failed to scale, since that dot's radius would stay 0.1. So the fill colours at 0.08 z fail for any zoom but 1 if the zoom is ignored. At zoom 3 it is 0.24 against a radius of 0.3.

The ring check sits exactly at 0.115 z. At zoom 2 that gives x = 0.73 for the selected point and x = -0.27 for the too-big point, and both must pass IsRing. The same offset from the plain and grouped points, x = -0.27 and 0.73 on y -0.5, must be background. For zoom 1 these coordinates are 0.615, -0.385, -0.385 and 0.615. The ring ones match the existing test. For the background ones, the existing test uses 0.12 and the theory uses 0.115, which is still 0.015, about two pixels, outside the 0.1 dot. The editor test makes the same kind of check 0.015 outside a 0.05 dot, so this margin is already trusted.

I leave out zooms below 1. At 0.5 the dot radius would be 0.05 and the ring radius 0.0575, less than one pixel apart. Anti-aliasing would then decide the outcome rather than the view. At zoom 3 the outermost ring reaches 0.845 from the middle, still inside the view, which runs from -1 to 1. I also keep pick size at 0.2 in all the new tests. The zoom is the factor that has never moved, and varying both at once would not show which one the view honours.

I keep the existing fact as it is rather than folding it into the theory. Its 0.12 background offsets and its centre colours stay exactly as written, so no check gets looser. The header comment lists what the file covers, and it now says PointsView_P only fills and rings single points. I extend it to name the line and the zoom scaling, and to mention Square beside Point, so the description matches the file again.

@@ -2,8 +2,10 @@
  * Renders the point editor's views through Host and checks their pixels. Covered are the full
  * editor view (points, connecting line, selection ring, dashed selection rectangle, gizmo centre
  * and text display), the display's text formatting, the empty layer that selection and display
- * give while disabled, and how PointsView_P fills and rings single points. Expected colours sit in
- * shared fields at the end, and Point builds editable points with only the flags a test needs.
+ * give while disabled, and how PointsView_P fills and rings single points, joins them with a line
+ * when asked and scales dots and rings with the zoom. Expected colours sit in shared fields at the
+ * end, Point builds editable points with only the flags a test needs, and Square lays out the four
+ * points the PointsView_P tests share.
  */
 using SkiaSharp;
 using System.Linq;
@@ -114,13 +116,20 @@
     static EditablePoint_R<Vector2> Point(float x, float y, bool inGroup = false, bool selected = false, bool tooBig = false, int count = 0)
         => new EditablePoint_R<Vector2>(new Vector2(x, y), false, inGroup, selected, tooBig, count, 0);
 
+    // Four points on a square of side 1, in the order (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5),
+    // (-0.5, 0.5), so that each point and the next share one coordinate. The selected point has
+    // count 1 and is filled in GroupColor like the grouped one, although its inGroup is false.
+    static Spread<EditablePoint_R<Vector2>> Square()
+        => Spread.Create(Point(-0.5f, -0.5f), Point(0.5f, -0.5f, inGroup: true), Point(0.5f, 0.5f, selected: true, count: 1), Point(-0.5f, 0.5f, tooBig: true));
+
+    // A ring pixel is light blue, far from the orange and green fills.
+    static bool IsRing(SKColor c) => c.Blue > 150 && c.Red < 60;
+
     [Fact]
     public void PointsAreFilledInPointOrGroupColourAndRingedWhenSelectedOrTooBig()
     {
         var view = PointsView_P.Create(NodeContext.CurrentRoot);
-        // The selected point has count 1 and is filled in GroupColor like the grouped one,
-        // although its inGroup is false.
-        var points = Spread.Create(Point(-0.5f, -0.5f), Point(0.5f, -0.5f, inGroup: true), Point(0.5f, 0.5f, selected: true, count: 1), Point(-0.5f, 0.5f, tooBig: true));
+        var points = Square();
 
         view.Update(points, new Color4(1, 0.5f, 0, 1), new Color4(0.64f, 0.64f, 0.64f, 1), false, 0.2f, 1, out var layer);
         var bitmap = Host.Draw(layer);
@@ -132,10 +141,58 @@
         // grouped point.
         Assert.Equal(Host.Background, bitmap.At(-0.38f, -0.5f));
         Assert.Equal(Host.Background, bitmap.At(0.62f, -0.5f));
+        // With the line off, the midpoints between consecutive points are background, and so is
+        // the place a segment closing the square would take.
         Assert.Equal(Host.Background, bitmap.At(0, -0.5f));
+        Assert.Equal(Host.Background, bitmap.At(0.5f, 0));
+        Assert.Equal(Host.Background, bitmap.At(0, 0.5f));
+        Assert.Equal(Host.Background, bitmap.At(-0.5f, 0));
         // 0.615 and -0.385 lie 0.115 right of the selected point and the too-big point, on their
         // ring radius.
         foreach (var (x, y) in new[] { (0.615f, 0.5f), (-0.385f, 0.5f) })
-            Assert.True(bitmap.At(x, y).Blue > 150 && bitmap.At(x, y).Red < 60, $"no ring at {x}, {y}");
+            Assert.True(IsRing(bitmap.At(x, y)), $"no ring at {x}, {y}");
+    }
+
+    [Fact]
+    public void PointsViewJoinsConsecutivePointsWithTheLineWhenAsked()
+    {
+        var view = PointsView_P.Create(NodeContext.CurrentRoot);
+
+        view.Update(Square(), new Color4(1, 0.5f, 0, 1), new Color4(0.64f, 0.64f, 0.64f, 1), true, 0.2f, 1, out var layer);
+        var bitmap = Host.Draw(layer);
+
+        // The line is a grey hairline from each point to the next. The three midpoints lie on
+        // pixel row or column boundaries, so the grey is split over two pixels.
+        foreach (var (x, y) in new[] { (0f, -0.5f), (0.5f, 0f), (0f, 0.5f) })
+        {
+            var line = bitmap.At(x, y);
+            Assert.True(line.Red == line.Green && line.Green == line.Blue && line.Red > 80, $"no line at {x}, {y}: {line}");
+        }
+        // The dots are still filled over the line, and the selected point keeps its ring, which
+        // no segment crosses at 0.615.
+        Assert.Equal(new[] { PointColor, GroupColor, GroupColor, PointColor }, new[] { bitmap.At(-0.5f, -0.5f), bitmap.At(0.5f, -0.5f), bitmap.At(0.5f, 0.5f), bitmap.At(-0.5f, 0.5f) });
+        Assert.True(IsRing(bitmap.At(0.615f, 0.5f)), "no ring at 0.615, 0.5");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DotsAndRingsGrowWithTheZoom(int zoom)
+    {
+        var view = PointsView_P.Create(NodeContext.CurrentRoot);
+
+        view.Update(Square(), new Color4(1, 0.5f, 0, 1), new Color4(0.64f, 0.64f, 0.64f, 1), false, 0.2f, zoom, out var layer);
+        var bitmap = Host.Draw(layer);
+
+        // Dot radius 0.1 * zoom, ring radius 0.115 * zoom. 0.08 * zoom right of each point is
+        // inside its dot, and for zoom above 1 outside a dot that ignored the zoom; 0.115 * zoom
+        // right of it is the ring, or background for the points that get none.
+        float inside = 0.08f * zoom, ring = 0.115f * zoom;
+        Assert.Equal(new[] { PointColor, GroupColor, GroupColor, PointColor }, new[] { bitmap.At(-0.5f + inside, -0.5f), bitmap.At(0.5f + inside, -0.5f), bitmap.At(0.5f + inside, 0.5f), bitmap.At(-0.5f + inside, 0.5f) });
+        Assert.Equal(Host.Background, bitmap.At(-0.5f + ring, -0.5f));
+        Assert.Equal(Host.Background, bitmap.At(0.5f + ring, -0.5f));
+        Assert.True(IsRing(bitmap.At(0.5f + ring, 0.5f)), $"no ring around the selected point at zoom {zoom}");
+        Assert.True(IsRing(bitmap.At(-0.5f + ring, 0.5f)), $"no ring around the too big point at zoom {zoom}");
     }
 }
